When a printer setup clashes with existing records on both the printer name and the description, saving reports only "• Description Already Exists". The printer name conflict is silently dropped. The user fixes the description, saves again, and only then learns the printer is taken too.

The duplicate check should report every conflict at once, with the printer message first. It should also say which form field each conflict belongs to, using the same field keys and list shape as the required-field validation. That way the printer setup screen can flag all offending fields in one pass.

Today ValidateDuplicates builds a dictionary with a single "error" key and then runs two independent checks through POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue. One check is on "printerName" and the other on "description", and both exclude the record's own id. Each check assigns a fixed message to the same "error" key. The second assignment simply replaces the first, and the comment above the checks even says so: when both are taken, only the description message survives. SaveRecord then copies that one string into its failure result under "error" next to "saved" = "false".

So the information is computed and then thrown away. Both database lookups already run every time. The loss comes purely from overwriting one dictionary slot. The result also says nothing about which input is at fault, beyond what a caller could parse out of the message text.

ValidateForm already has a convention for per-field problems. It returns a List of KeyValuePair items keyed by control names ("printer_cmb", "printer_type_cmb", "description_txt"), each paired with a bullet message. The printer name lives in "printer_cmb" and the description in "description_txt". Reusing those keys for duplicate conflicts lets a screen treat "required" and "already exists" errors the same way when it highlights controls.

I want one source of truth for the duplicate checks, so I am adding a private helper, FindDuplicateFields. It runs the two RecordHasFieldWithValue calls in the same order as now and appends a KeyValuePair for each hit. The printer check yields "printer_cmb" with "• Printer Already Exists" and the description check yields "description_txt" with "• Description Already Exists". The helper has no try/catch of its own, so any failure reaches the catch of whichever public method called it. That keeps the existing fallbacks exactly as they are. ValidateDuplicates still answers "Duplicate Validation Failed" when a lookup throws.

ValidateDuplicates keeps its signature and its "error" key, so anything that reads result["error"] keeps working. It starts from the same { "error", "" } dictionary and walks the helper's list. For each conflict it adds the control key with its message, then joins all messages into "error" with Environment.NewLine. With no conflicts the list is empty and string.Join returns an empty string. SaveRecord's string.IsNullOrEmpty pass test therefore behaves as before. With exactly one conflict, "error" holds the same text it holds today.

The other option the code suggests is to leave the overwrite alone and expose a second method that re-queries per field. That would double the database round trips on save, and "error" would still hide the first conflict. Concatenating in place fixes the message every caller already shows. Adding the field keys beside it costs nothing extra.

SaveRecord's duplicate branch currently builds a fresh two-entry dictionary. I am changing it to start with "saved" = "false" and copy every entry of the validation result into it. The caller then gets the same "saved" and "error" keys as before, plus "printer_cmb" and/or "description_txt" when those fields conflict. None of these names collide with "saved", "error" or "id", which are the only other keys SaveRecord ever returns. The insert and update paths are untouched, and so are their "Insert Operation Failed" and "Edit Operation Failed" results and the outer "Cannot Save" fallback.

A screen usually runs ValidateForm before it saves. It should be able to check for duplicates in that same pass and merge the results into one error list. So I am adding a public ValidateDuplicateFields. It returns the helper's list directly, in ValidateForm's shape. On an exception it logs and returns a single "cannot_validate" entry, matching ValidateForm's failure shape, with the message "Duplicate Validation Failed" so it reads the same as ValidateDuplicates' fallback. It goes after ValidateForm because it is its companion.

Here is a concrete case: a new record (id 0) whose printerName and description both already exist on other rows. Today ValidateDuplicates returns { "error": "• Description Already Exists" }, and SaveRecord returns { "saved": "false", "error": "• Description Already Exists" }. After the change, ValidateDuplicates returns "error" set to "• Printer Already Exists" followed by a newline and "• Description Already Exists". It also returns "printer_cmb" and "description_txt" carrying their own messages, and SaveRecord passes all of that through after "saved". ValidateDuplicateFields for the same record returns two pairs, printer_cmb first.

A second case: an edit of record 5 where only the description clashes. Today and afterwards, "error" is "• Description Already Exists". The only difference is the extra "description_txt" key in both ValidateDuplicates and SaveRecord. For a record with no clashes, ValidateDuplicates returns just { "error": "" }, SaveRecord proceeds to InsertRecord or UpdateRecord as now, and ValidateDuplicateFields returns an empty list.

The edge cases come down to the exception path and the join. If the first lookup throws, nothing has been written to transaction_result yet, and the catch returns its own fresh dictionary as before. The join separator only appears between messages, so there is no trailing newline to disturb IsNullOrEmpty. Environment comes from System, which is already imported, and string.Join over a List of strings is standard.

Comments have to follow the behaviour. The file header now says the duplicate check reports every duplicate. The comment above the checks now describes collection instead of overwriting, and the SaveRecord comment mentions the field keys being passed through. Tests should pin down several things. With both fields duplicated, "error" has both messages in printer-then-description order and both field keys are present. With a single conflict, "error" keeps today's exact text. With none, "error" is empty and the save proceeds. SaveRecord's duplicate result still has "saved" = "false". A throwing lookup still yields "Duplicate Validation Failed" from ValidateDuplicates and the single "cannot_validate" entry from ValidateDuplicateFields.

@@ -2,7 +2,9 @@
  * Supports printer setup records: it tells a new record from an existing one by its id, reads the
  * add, edit and delete permissions for printer_setup, and deletes or saves records through
  * POSSPRO_Models.PrinterSetups. SaveRecord runs the duplicate check first and only then inserts or
- * updates, choosing between them with IsAddMode. DeleteRecord first refuses any printer still
+ * updates, choosing between them with IsAddMode. The duplicate check reports every conflicting
+ * field at once, each under the form control key that ValidateForm uses, so a screen can flag all
+ * of them in one pass. DeleteRecord first refuses any printer still
  * named by an item-category row. Every method catches its own exceptions, logs them and returns a
  * result with the same keys as a normal one, so callers read dictionary keys rather than handling
  * exceptions.
@@ -65,17 +67,31 @@
                 return new Dictionary<string, object>() { { "success", false }, { "error", "Cannot Delete Record" } };
             }
         }
+        // Runs every duplicate check in turn and returns one entry per taken field, keyed by the
+        // same control names ValidateForm uses. Exceptions are left to the calling method, which
+        // logs them and returns its own failure result.
+        private static List<KeyValuePair<string, string>> FindDuplicateFields(POSSPRO_Models.PrinterSetup record) {
+            List<KeyValuePair<string, string>> duplicate_list = new List<KeyValuePair<string, string>>();
+            if (POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue("printerName", record.printerName, record.id)) {
+                duplicate_list.Add(new KeyValuePair<string, string>("printer_cmb", "• Printer Already Exists"));
+            }
+            if (POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue("description", record.description, record.id)) {
+                duplicate_list.Add(new KeyValuePair<string, string>("description_txt", "• Description Already Exists"));
+            }
+            return duplicate_list;
+        }
         public static Dictionary<string, string> ValidateDuplicates(POSSPRO_Models.PrinterSetup record) {
             try {
                 Dictionary<string, string> transaction_result = new Dictionary<string, string>() { { "error", "" } };
-                // Both checks run in turn and write the same key, so when the printer name and the
-                // description are both taken only the description message is returned.
-                if (POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue("printerName", record.printerName, record.id)) {
-                    transaction_result["error"] = "• Printer Already Exists";
+                // Every taken field is reported: its message is stored under its control key and
+                // all messages are joined into error, printer name first, one per line. With no
+                // duplicates error stays empty.
+                List<string> duplicate_messages = new List<string>();
+                foreach (KeyValuePair<string, string> duplicate in FindDuplicateFields(record)) {
+                    transaction_result[duplicate.Key] = duplicate.Value;
+                    duplicate_messages.Add(duplicate.Value);
                 }
-                if (POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue("description", record.description, record.id)) {
-                    transaction_result["error"] = "• Description Already Exists";
-                }
+                transaction_result["error"] = string.Join(Environment.NewLine, duplicate_messages);
                 return transaction_result;
             } catch (Exception ex) {
                 Log.LogError(ex);
@@ -87,9 +103,14 @@
                 Dictionary<string, string> transaction_result = new Dictionary<string, string>();
                 var validation_result = ValidateDuplicates(record);
                 // An empty error string is the pass signal; no insert or update is attempted while
-                // a duplicate is reported.
+                // a duplicate is reported. The failure result carries error and the control key of
+                // every taken field, as ValidateDuplicates returned them.
                 if (!string.IsNullOrEmpty(validation_result["error"])) {
-                    return new Dictionary<string, string>() { { "saved", "false" }, { "error", validation_result["error"] } };
+                    Dictionary<string, string> duplicate_result = new Dictionary<string, string>() { { "saved", "false" } };
+                    foreach (KeyValuePair<string, string> entry in validation_result) {
+                        duplicate_result[entry.Key] = entry.Value;
+                    }
+                    return duplicate_result;
                 }
                 if (IsAddMode(record.id)) {
                     var inserted_result = POSSPRO_Models.PrinterSetups.InsertRecord(record);
@@ -140,5 +161,17 @@
                 return error_list;
             }
         }
+        // Returns the duplicate conflicts in the same shape as ValidateForm, so a screen can merge
+        // required-field errors and already-exists errors into one list before saving.
+        public static List<KeyValuePair<string, string>> ValidateDuplicateFields(POSSPRO_Models.PrinterSetup record) {
+            try {
+                return FindDuplicateFields(record);
+            } catch (Exception ex) {
+                Log.LogError(ex);
+                List<KeyValuePair<string, string>> error_list = new List<KeyValuePair<string, string>>();
+                error_list.Add(new KeyValuePair<string, string>("cannot_validate", "Duplicate Validation Failed"));
+                return error_list;
+            }
+        }
     }
 }
